The schema test runs the application's own statements against each freshly loaded script, so it catches tables and columns a script lacks. It misses the reverse: a table that a script creates but no statement touches goes unnoticed, and the run stays green. Such tables should be reported in the same failure list, so that new tables do not slip in without a statement that checks them.

The test works in one direction only. It executes every string in part.Item3 and, when MySQL rejects one, catch (MySqlException e) puts the statement and the server's message into failed. That proves each name in a statement exists in the database. Nothing asks whether each table in the database appears in a statement, so the arrays can fall behind the scripts without any sign. The header comment promises a list of what the scripts lack, and says nothing of what the statements lack.

The server already knows which tables the script created, since the connection is still inside the new database once the statements have run. SHOW TABLES gives that list directly. I could parse the CREATE TABLE text of the script instead, but that means coping with backticks, comments and IF NOT EXISTS, and it would describe the file instead of what MySQL really built. A hand-kept list of expected tables would be one more thing to fall behind. So I read the names from the server and look for each in the joined statements of that part.

The match has to be on whole names. Suppose a script creates s_topic and s_topic_extra, and the only statement is an insert into s_topic. Today that insert runs, failed stays empty, and s_topic_extra is never mentioned. With the new check, s_topic is found, while s_topic_extra produces "schema.sql: s_topic_extra => no statement names this table". In the opposite case, where a statement names only s_topic_extra, a plain Contains would wrongly accept s_topic; the word boundary does not, because an underscore counts as a word character. I ignore case, since some servers store table names in lower case. A column or literal spelled exactly like a table would still count as a mention, which I accept: the check is about forgotten tables, and parsing SQL properly would be far too much for it.

The reader must be closed before the generated-id check sends its own command on the same connection, so it sits in a using block. The new findings go into failed and do not assert on the spot, so one database's gap does not stop the other databases from being examined. The comment above failed describes only the statement-and-message form, so it has to mention the second form as well, and the header comment should state the new rule.

All three databases get the check, because it sits in the shared loop and compares each one only with its own statements. If a script already holds a table that no statement names, the test turns red until one is added; that still has to be checked against a live server, though it is the very gap this is meant to expose. To confirm the check bites, it is enough to add a throwaway table to a script locally and see it named in the output.

@@ -3,12 +3,15 @@
  * three databases, the test drops and recreates an empty utf8mb4 database, loads the matching
  * script from the db folder, then runs every statement in the matching array. MySQL errors are
  * collected instead of stopping the run. The main database must also return a positive generated
- * id for an insert that gives none. A single assertion at the end reports all collected failures
- * together, so one run lists every table or column the scripts lack.
+ * id for an insert that gives none. Each table a script creates must also be named by at least
+ * one of its statements, so a new table cannot stay unchecked. A single assertion at the end
+ * reports all collected failures together, so one run lists every table or column the scripts lack
+ * and every table the statements leave out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -162,8 +165,9 @@
         [Fact]
         public void SchemaRunsTheCodesOwnStatements()
         {
-            // Failures from all three databases gather here as the statement text, then " => ",
-            // then the server's message.
+            // Failures from all three databases gather here: for a broken statement its text, then
+            // " => ", then the server's message; for a table no statement names, the script file
+            // and the table, then " => " and a fixed text.
             List<string> failed = new List<string>();
             // Each tuple pairs a database name with its script file and the statements that must
             // run against it; the three schemas go into separate databases, so a table in one is
@@ -197,6 +201,22 @@
                         try { new MySqlCommand(sql, conn).ExecuteNonQuery(); }
                         catch (MySqlException e) { failed.Add(sql + " => " + e.Message); }
                     }
+                    // The other direction: a table the script creates but no statement names would
+                    // go unchecked, so it is a failure too. The reader is closed before the next
+                    // command, because a connection serves only one open reader at a time.
+                    string statements = string.Join("\n", part.Item3);
+                    using (MySqlDataReader tables = new MySqlCommand("SHOW TABLES", conn).ExecuteReader())
+                    {
+                        while (tables.Read())
+                        {
+                            string table = tables.GetString(0);
+                            // \b matches whole names only: an underscore is a word character, so a
+                            // longer name that starts with this one does not count. Case is ignored
+                            // because some servers store table names in lower case.
+                            if (!Regex.IsMatch(statements, @"\b" + Regex.Escape(table) + @"\b", RegexOptions.IgnoreCase))
+                                failed.Add(part.Item2 + ": " + table + " => no statement names this table");
+                        }
+                    }
                     // Only the main schema has s_topic, so the generated-id check runs for that
                     // database alone.
                     if (part.Item1 == "schema_test")
